Game tiles and keyboard tiles each carry their own copy of the key-mult widgets, and a game tile's draw order is spelled out four times as separate lists of numbers. Changing the overlay or the layering means keeping all the copies in step by hand. There is also a gap: a tile that is given a slot while already standing exactly on the target position never gets its resting depths, so it stays drawn above its neighbours. Keep the overlay and the layering in one place each, and make every settled tile rest at the normal depths. Existing members should keep working for the menu.

Two things are tangled together here. One is repetition: the frame, circle, label and timer bar that mark a key-multiplied tile are declared, looked up, shown, hidden and scaled in GameTile and again in KeyboardTile, with the same child names and the same arithmetic. The other is layering: GameTile writes seven depth values in Initialize for locked tiles, seven when it snaps into its slot, seven while it travels, and seven when it has no slot.

Those four lists are really one pattern. At rest the background is 3, the timer bar 4, the frame, letter and score 5, the circle 6 and the multiplier label 7. The moving list is 8, 9, 10, 11 and 12 in the same arrangement, and the slotless one is 13 to 17. Each is a base plus fixed offsets of 0, 1, 2, 3 and 4, so three base values and one method can express all of it.

The repetition also hides a gap. In Update the depths of a slotted tile are assigned only inside the check that localPosition differs from the slot's TargetPosition. If the two are already equal, neither the resting nor the moving list is applied, and the tile keeps whatever depths it had before.

Take a tile without a slot: Update has put its background at 13 and its multiplier label at 17. Suppose it stands at (100, 50, 0) and is then assigned a slot whose TargetPosition is (100, 50, 0). Today the position check is false, so the background stays at 13, and the tile draws above any moving tile passing over it at 8 to 12. With the new lines the distance is 0, the tile counts as not moving, and the resting base of 3 is applied, giving 3 to 7.

That situation is not far-fetched. The menu places the current tile by copying a slot's local position straight onto it. Whether a slot's local position and its TargetPosition agree exactly at that moment is something I would still check, but they probably do once a slot has settled.

For the travelling case nothing should shift. A tile at (0, 0) heading for (40, 0) is 40 units away, so today it takes 8 to 12 and covers the Time.deltaTime * 15 share of the distance. Under the new lines the distance is at least 1, so it is moving, takes base 8 and runs the same lerp. At exactly 1 unit the present code falls into the lerp branch because its test is strictly less than 1, so I write the moving test as greater than or equal to 1.

Below one unit the tile snaps, and I keep the inequality check around the position assignment so a settled tile does not have its transform rewritten every frame. That check also still covers a tile that differs from its target only in z: the two-dimensional distance is 0, the vectors are unequal, and the position is set to the target as it is now.

For the shared widgets I considered a common base class for both tiles. It would let the letter, score and background accessors move up as well, but it changes the inheritance of two components and turns private fields into protected ones, for accessors that are already trivial. A small plain class that owns just the four overlay widgets is enough. Each tile builds one from its own transform in Initialize, and the public members stay where they are.

The overlay needs three operations: show or hide the group, set its depths, and set the timer bar's height from the elapsed fraction. It also holds the bar's original height, because nothing else needs it. It reads that height when it is built, which is the same point in Initialize where both tiles read it today, before anything has scaled the bar. Its depths are counted from the timer bar, so GameTile passes its base plus one and the letter and score stay level with the frame at base plus two.

The score text in GameTile is also written out twice, once in each multiplier setter, and the comment there has to assert that the two formulas agree. Moving it into one private method makes that true by construction. I leave the expression exactly as it is instead of passing a computed multiplier around, since that would commit me to a numeric type for the booster constants. A tile scoring 3 with only the key multiplier active shows 3 times BOOSTER_KEYMULT before and after.

KeyboardTile has its own simpler rule, with no slot multiplier, so its IsKeyMult setter keeps the score calculation and only hands visibility to the overlay. Its SetKeyMultTimeValue is public and has to remain so; it becomes a one-line forward. The matching method in GameTile is private, so it can go, and Update can speak to the overlay directly. The menu sets IsKeyMult on both kinds of tile, and that continues to work with the same names and types.

One consequence of the depth fix is that a resting tile now assigns its depths every frame instead of only on arrival. The moving and slotless states already do this, so it is an established habit here, and the widget's depth setter is probably cheap when the value is unchanged. I prefer it to remembering the last base, because a remembered value could be wrong if anything else touched a widget's depth, and the tile would then never correct itself.

The fix also reaches an unlocked tile created directly on its target: it now takes the resting depths on its first Update instead of holding on to its prefab depths. Locked tiles get base 3 in Initialize as before, together with the orange background, and that assignment is worth keeping because it applies before the first Update runs.

A test should cover the three ranges and the transitions between them. It would check all seven depths for a locked tile after Initialize, for a tile 40 units from its slot, for one half a unit away, and for one with no slot. The key case is a slotless tile assigned a slot at its exact position, which must read 3 to 7 after one Update. For the overlay, toggling IsKeyMult on both tile kinds should switch all four objects, and a time value of 0.25 should leave the bar at three quarters of its original height.

@@ -6,8 +6,64 @@
  * moving. It also turns a short tap into a discard through the menu, shrinks and destroys itself
  * after Drop, and copies the key-mult and slot-mult state from the menu and its slot. KeyboardTile
  * times each press to tell a click from a pick-up and maps its letter to a KeyCode.
+ * KeyMultOverlay holds the key-mult widgets that both kinds of tile carry.
  */
 using UnityEngine;
+
+/// <summary>
+/// The four child widgets that mark a tile as key-multiplied: the timer bar, its frame, the circle
+/// and the label. GameTile and KeyboardTile each build one in Initialize.
+/// </summary>
+public class KeyMultOverlay
+{
+	private UISprite frameSprite, circleSprite;
+	private UILabel multLabel;
+	private UISlicedSprite timerSprite;
+
+	/// <summary>
+	/// The timer bar's starting height, kept so SetTimeValue can scale the bar relative to it.
+	/// </summary>
+	private float timerOriginalYScale;
+
+	public KeyMultOverlay(Transform tileTransform)
+	{
+		frameSprite = tileTransform.FindChild("KeyMultFrame").GetComponent<UISprite>();
+		circleSprite = tileTransform.FindChild("KeyMultCircle").GetComponent<UISprite>();
+		multLabel = tileTransform.FindChild("KeyMultLabel").GetComponent<UILabel>();
+		timerSprite = tileTransform.FindChild("KeyMultTimer").GetComponent<UISlicedSprite>();
+		timerOriginalYScale = timerSprite.cachedTransform.localScale.y;
+	}
+
+	/// <summary>
+	/// Shows or hides the four widgets as a group.
+	/// </summary>
+	public void SetVisible(bool visible)
+	{
+		frameSprite.gameObject.SetActive(visible);
+		timerSprite.gameObject.SetActive(visible);
+		circleSprite.gameObject.SetActive(visible);
+		multLabel.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Stacks the widgets upward from the timer bar, which is the lowest of the four.
+	/// </summary>
+	public void SetDepths(int timerDepth)
+	{
+		timerSprite.depth = timerDepth;
+		frameSprite.depth = timerDepth + 1;
+		circleSprite.depth = timerDepth + 2;
+		multLabel.depth = timerDepth + 3;
+	}
+
+	public void SetTimeValue(float val)
+	{
+		// The bar height is the original height times (1 - val): val 0 gives a full bar, 0.25
+		// gives 75%, and 1 collapses it.
+		Vector3 scale = timerSprite.cachedTransform.localScale;
+		timerSprite.cachedTransform.localScale = new Vector3(scale.x, timerOriginalYScale * (1 - val), scale.z);
+	}
+}
 
 public class GameTile : MonoBehaviour
 {
@@ -19,10 +75,15 @@
 	private UILabel myScoreLabel;
 	private UISprite myBackgroundSprite;
 
-	private UISprite myKeyMultFrameSprite, myKeyMultCircleSprite;
-	private UILabel myKeyMultLabel;
-	private UISlicedSprite myKeyMultSprite;
-	private float keyMultOriginalYScale;
+	/// <summary>
+	/// Base depths for SetDrawDepths: at rest in a slot, moving toward a slot, and without a slot.
+	/// A tile's widgets span five depths, so the three ranges are adjacent and never overlap.
+	/// </summary>
+	private const int DEPTH_RESTING = 3;
+	private const int DEPTH_MOVING = 8;
+	private const int DEPTH_UNSLOTTED = 13;
+
+	private KeyMultOverlay keyMultOverlay;
 
 	private InGameMenu gameMenu;
 
@@ -114,10 +175,7 @@
 		set
 		{
 			isSlotMult = value;
-			// The shown score is the base score times each active multiplier; for example, a score
-			// of 3 with both flags set shows 3 * BOOSTER_KEYMULT * BOOSTER_SLOTMULT. IsKeyMult
-			// uses the same formula, so the result does not depend on which flag is set first.
-			myScoreLabel.text = (myTile.Score * (isKeyMult ? Constants.BOOSTER_KEYMULT : 1) * (isSlotMult ? Constants.BOOSTER_SLOTMULT : 1)).ToString();
+			UpdateScoreLabel();
 		}
 	}
 
@@ -126,26 +184,9 @@
 		get { return isKeyMult; }
 		set
 		{
-			// Shows or hides the four key-mult overlay widgets as a group, then recomputes the
-			// score label.
 			isKeyMult = value;
-
-			if (isKeyMult)
-			{
-				myKeyMultFrameSprite.gameObject.SetActive(true);
-				myKeyMultSprite.gameObject.SetActive(true);
-				myKeyMultCircleSprite.gameObject.SetActive(true);
-				myKeyMultLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				myKeyMultFrameSprite.gameObject.SetActive(false);
-				myKeyMultSprite.gameObject.SetActive(false);
-				myKeyMultCircleSprite.gameObject.SetActive(false);
-				myKeyMultLabel.gameObject.SetActive(false);
-			}
-
-			myScoreLabel.text = (myTile.Score * (isKeyMult ? Constants.BOOSTER_KEYMULT : 1) * (isSlotMult ? Constants.BOOSTER_SLOTMULT : 1)).ToString();
+			keyMultOverlay.SetVisible(isKeyMult);
+			UpdateScoreLabel();
 		}
 	}
 
@@ -164,13 +205,7 @@
 		myLetterLabel = cachedTransform.FindChild("Letter").GetComponent<UILabel>();
 		myScoreLabel = cachedTransform.FindChild("ScoreValue").GetComponent<UILabel>();
 		myBackgroundSprite = cachedTransform.FindChild("Background").GetComponent<UISprite>();
-		myKeyMultFrameSprite = cachedTransform.FindChild("KeyMultFrame").GetComponent<UISprite>();
-		myKeyMultCircleSprite = cachedTransform.FindChild("KeyMultCircle").GetComponent<UISprite>();
-		myKeyMultLabel = cachedTransform.FindChild("KeyMultLabel").GetComponent<UILabel>();
-		myKeyMultSprite = cachedTransform.FindChild("KeyMultTimer").GetComponent<UISlicedSprite>();
-		// The timer bar's starting height is kept so SetKeyMultTimeValue can scale it relative to
-		// that height.
-		keyMultOriginalYScale = myKeyMultSprite.cachedTransform.localScale.y;
+		keyMultOverlay = new KeyMultOverlay(cachedTransform);
 
 		myLetterLabel.text = _myTile.Letter;
 		myScoreLabel.text = _myTile.Score.ToString();
@@ -179,13 +214,7 @@
 		// keep their prefab depths until Update assigns them.
 		if (isLocked)
 		{
-			myBackgroundSprite.depth = 3;
-			myKeyMultSprite.depth = 4;
-			myKeyMultFrameSprite.depth = 5;
-			myLetterLabel.depth = 5;
-			myScoreLabel.depth = 5;
-			myKeyMultCircleSprite.depth = 6;
-			myKeyMultLabel.depth = 7;
+			SetDrawDepths(DEPTH_RESTING);
 			myBackgroundSprite.spriteName = "orange_tile";
 		}
 	}
@@ -194,35 +223,22 @@
 	{
 		if (slotAssigned != null)
 		{
-			// Within 1 unit of the target, the tile snaps into place and drops to the resting
-			// depths 3–7. Farther away, it lerps toward the target at depths 8–12, so a moving
-			// tile draws above resting ones.
-			if (cachedTransform.localPosition != slotAssigned.TargetPosition)
-			{
-				if (Vector2.Distance(cachedTransform.localPosition, slotAssigned.TargetPosition) < 1)
-				{
-					myBackgroundSprite.depth = 3;
-					myKeyMultSprite.depth = 4;
-					myKeyMultFrameSprite.depth = 5;
-					myLetterLabel.depth = 5;
-					myScoreLabel.depth = 5;
-					myKeyMultCircleSprite.depth = 6;
-					myKeyMultLabel.depth = 7;
-					cachedTransform.localPosition = slotAssigned.TargetPosition;
-				}
-				else
-				{
-					myBackgroundSprite.depth = 8;
-					myKeyMultSprite.depth = 9;
-					myKeyMultFrameSprite.depth = 10;
-					myLetterLabel.depth = 10;
-					myScoreLabel.depth = 10;
-					myKeyMultCircleSprite.depth = 11;
-					myKeyMultLabel.depth = 12;
-					// The factor Time.deltaTime * 15 is about 0.25 at 60 fps, so each frame covers
-					// a quarter of the remaining distance.
-					cachedTransform.localPosition = Vector2.Lerp(cachedTransform.localPosition, slotAssigned.TargetPosition, Time.deltaTime * 15);
-				}
+			// The depths follow from the distance alone, so a tile that is given a slot while
+			// already standing on the target also drops to the resting depths. A moving tile
+			// draws above resting ones.
+			bool isMoving = Vector2.Distance(cachedTransform.localPosition, slotAssigned.TargetPosition) >= 1;
+			SetDrawDepths(isMoving ? DEPTH_MOVING : DEPTH_RESTING);
+
+			if (isMoving)
+			{
+				// The factor Time.deltaTime * 15 is about 0.25 at 60 fps, so each frame covers
+				// a quarter of the remaining distance.
+				cachedTransform.localPosition = Vector2.Lerp(cachedTransform.localPosition, slotAssigned.TargetPosition, Time.deltaTime * 15);
+			}
+			else if (cachedTransform.localPosition != slotAssigned.TargetPosition)
+			{
+				// Within 1 unit of the target, the tile snaps into place.
+				cachedTransform.localPosition = slotAssigned.TargetPosition;
 			}
 
 			if (!touched)
@@ -245,13 +261,7 @@
 		{
 			// A tile with no slot gets the highest depths, 13–17, so it draws above both resting
 			// and moving slotted tiles.
-			myBackgroundSprite.depth = 13;
-			myKeyMultSprite.depth = 14;
-			myKeyMultFrameSprite.depth = 15;
-			myLetterLabel.depth = 15;
-			myScoreLabel.depth = 15;
-			myKeyMultCircleSprite.depth = 16;
-			myKeyMultLabel.depth = 17;
+			SetDrawDepths(DEPTH_UNSLOTTED);
 		}
 
 		if (dropped)
@@ -283,7 +293,7 @@
 			}
 			// The timer bar is updated from the KEYBOARDMULT booster's Timer whenever the menu has
 			// a key-mult tile, whether or not this tile is highlighted.
-			SetKeyMultTimeValue(BoosterData.BoostersAvailableInGame[Booster.BoosterType.KEYBOARDMULT].Timer.TimePercentage);
+			keyMultOverlay.SetTimeValue(BoosterData.BoostersAvailableInGame[Booster.BoosterType.KEYBOARDMULT].Timer.TimePercentage);
 		}
 		// Set slot mult
 		if (slotAssigned != null && slotAssigned.IsSlotMult)
@@ -296,11 +306,24 @@
 		}
 	}
 
-	private void SetKeyMultTimeValue(float val)
-	{
-		// The bar height is the original height times (1 - val): val 0 gives a full bar, 0.25
-		// gives 75%, and 1 collapses it.
-		myKeyMultSprite.cachedTransform.localScale = new Vector3(myKeyMultSprite.cachedTransform.localScale.x, keyMultOriginalYScale * (1 - val), myKeyMultSprite.cachedTransform.localScale.z);
+	/// <summary>
+	/// Stacks all of the tile's widgets upward from baseDepth. The background is lowest, then the
+	/// timer bar; the letter and score share a depth with the key-mult frame, and the key-mult
+	/// circle and label lie on top.
+	/// </summary>
+	private void SetDrawDepths(int baseDepth)
+	{
+		myBackgroundSprite.depth = baseDepth;
+		myLetterLabel.depth = baseDepth + 2;
+		myScoreLabel.depth = baseDepth + 2;
+		keyMultOverlay.SetDepths(baseDepth + 1);
+	}
+
+	private void UpdateScoreLabel()
+	{
+		// The shown score is the base score times each active multiplier; for example, a score
+		// of 3 with both flags set shows 3 * BOOSTER_KEYMULT * BOOSTER_SLOTMULT.
+		myScoreLabel.text = (myTile.Score * (isKeyMult ? Constants.BOOSTER_KEYMULT : 1) * (isSlotMult ? Constants.BOOSTER_SLOTMULT : 1)).ToString();
 	}
 
 	public void StartTouch()
@@ -348,10 +371,7 @@
 	private UILabel myScoreLabel;
 	private UISprite myBackgroundSprite;
 
-	private UISprite myKeyMultFrameSprite, myKeyMultCircleSprite;
-	private UILabel myKeyMultLabel;
-	private UISlicedSprite myKeyMultSprite;
-	private float keyMultOriginalYScale;
+	private KeyMultOverlay keyMultOverlay;
 
 	private bool touched, clicked;
 	private float touchStart;
@@ -424,22 +444,8 @@
 	{
 		set
 		{
-			if (value)
-			{
-				myKeyMultFrameSprite.gameObject.SetActive(true);
-				myKeyMultSprite.gameObject.SetActive(true);
-				myKeyMultCircleSprite.gameObject.SetActive(true);
-				myKeyMultLabel.gameObject.SetActive(true);
-				myScoreLabel.text = (myTile.Score * Constants.BOOSTER_KEYMULT).ToString();
-			}
-			else
-			{
-				myKeyMultFrameSprite.gameObject.SetActive(false);
-				myKeyMultSprite.gameObject.SetActive(false);
-				myKeyMultCircleSprite.gameObject.SetActive(false);
-				myKeyMultLabel.gameObject.SetActive(false);
-				myScoreLabel.text = myTile.Score.ToString();
-			}
+			keyMultOverlay.SetVisible(value);
+			myScoreLabel.text = (value ? myTile.Score * Constants.BOOSTER_KEYMULT : myTile.Score).ToString();
 		}
 	}
 
@@ -451,11 +457,7 @@
 		myLetterLabel = cachedTransform.FindChild("Letter").GetComponent<UILabel>();
 		myScoreLabel = cachedTransform.FindChild("ScoreValue").GetComponent<UILabel>();
 		myBackgroundSprite = cachedTransform.FindChild("Background").GetComponent<UISprite>();
-		myKeyMultFrameSprite = cachedTransform.FindChild("KeyMultFrame").GetComponent<UISprite>();
-		myKeyMultCircleSprite = cachedTransform.FindChild("KeyMultCircle").GetComponent<UISprite>();
-		myKeyMultLabel = cachedTransform.FindChild("KeyMultLabel").GetComponent<UILabel>();
-		myKeyMultSprite = cachedTransform.FindChild("KeyMultTimer").GetComponent<UISlicedSprite>();
-		keyMultOriginalYScale = myKeyMultSprite.cachedTransform.localScale.y;
+		keyMultOverlay = new KeyMultOverlay(cachedTransform);
 
 		// Must come after the label lookups above, because UpdateTile writes to those labels.
 		UpdateTile(_myTile);
@@ -515,6 +517,6 @@
 
 	public void SetKeyMultTimeValue(float val)
 	{
-		myKeyMultSprite.cachedTransform.localScale = new Vector3(myKeyMultSprite.cachedTransform.localScale.x, keyMultOriginalYScale * (1 - val), myKeyMultSprite.cachedTransform.localScale.z);
+		keyMultOverlay.SetTimeValue(val);
 	}
 }
